Separation.Calculate and Separation.CreateFormation reject bad input with one generic message each: "Invalid separation inputs or incomplete broadphase." and "Invalid formation.". A truncated broadphase, an out-of-range radius and a bad body all look the same in a log. Each rejection should say which input failed and why, name the parameter, and keep the exception type and the rejected cases exactly as they are.

Today Calculate runs every precondition through one long `||` chain: body key and position, a null or `Truncated` query, `radius` outside (0, 256], and `maxMagnitude` outside [0, 256]. All of them end in the same `ArgumentException` with no parameter name. CreateFormation does the same for a key count outside 1..30, an invalid `center`, bad `spacing` and a non-finite `headingRadians`. Its key loop then folds an invalid key and a foreign `MatchUid` into "Invalid formation key.", without the index. When the unit order system gets one of these exceptions, the message cannot separate a caller bug, such as a bad spacing constant, from a runtime condition, such as the broadphase hitting its candidate cap. That second case matters most here, because the `Truncated` check is the one that can fire in normal play.

I want to split each combined condition into several checks. Each check throws `ArgumentException` with the offending parameter name and, for numeric bounds, the value it received. Logging from inside the class would need a logger dependency that the file does not have. A richer exception also reaches every caller's existing handler for free. Throwing a subclass such as `ArgumentOutOfRangeException` is also a choice I avoid: it is still an `ArgumentException`, but it changes the type that tests or handlers may match exactly. So the type stays plain `ArgumentException` and only the message and `ParamName` change.

The split checks must reject exactly the inputs the old chain rejected, and nothing more. I keep the short-circuit order that matters. `body.Key.IsValid` is still evaluated first. `nearby == null` is checked before `nearby.Truncated`, so a null query still fails on the null check. In the key loop, `!keys[i].IsValid` still comes before the match comparison, so an invalid `keys[0]` throws as an invalid key before any comparison with it. The duplicate-key check after sorting is left alone: its message already says what is wrong, and the sorted position would not help a caller. The comment at the top of the Calculate check and the one above the formation check are widened to say that each rejection names its input. Everything else in both comments still holds.

Some examples. A query with `Truncated` set used to give "Invalid separation inputs or incomplete broadphase."; it now gives a message saying the query is truncated and the complete neighbour set is needed, with `ParamName` "nearby". `radius` 300 now produces "Separation radius 300 must be finite and in (0, 256]." with `ParamName` "radius". CreateFormation with 31 keys now reports "Formation needs 1 to 30 keys, got 31.". A list whose third key comes from another match names index 2. Valid inputs go through the same arithmetic and return identical results, so the calls in the order system behave as before. Their handlers see only richer text. On .NET Core the `Message` property also gains the " (Parameter '…')" suffix.

Tests should pin down `ParamName` for each rejected case: truncated versus null query, each numeric bound at its edge (radius 0 and 256.0001, maxMagnitude -1, spacing 0), zero and 31 keys, and an invalid key versus a foreign-match key. They should also confirm that boundary values that are accepted today, such as radius 256 and maxMagnitude 0, still succeed.

@@ -28,11 +28,17 @@
         {
             // Throws when the query is Truncated, so a result is produced only from a complete
             // neighbour set. Only units of the same match and air layer contribute, excluding the
-            // body itself and any that ignore rejects.
-            if (!body.Key.IsValid || !SpatialBody.ValidPosition(body.Position) || nearby == null
-                || nearby.Truncated || !CoreLimits.Finite(radius) || radius <= 0 || radius > 256
-                || !CoreLimits.Finite(maxMagnitude) || maxMagnitude < 0 || maxMagnitude > 256)
-                throw new ArgumentException("Invalid separation inputs or incomplete broadphase.");
+            // body itself and any that ignore rejects. Each rejection names the input at fault.
+            if (!body.Key.IsValid || !SpatialBody.ValidPosition(body.Position))
+                throw new ArgumentException("Separation body has an invalid key or position.", nameof(body));
+            if (nearby == null)
+                throw new ArgumentException("Separation requires a broadphase query.", nameof(nearby));
+            if (nearby.Truncated)
+                throw new ArgumentException("Broadphase query is truncated; separation needs the complete neighbour set.", nameof(nearby));
+            if (!CoreLimits.Finite(radius) || radius <= 0 || radius > 256)
+                throw new ArgumentException("Separation radius " + radius + " must be finite and in (0, 256].", nameof(radius));
+            if (!CoreLimits.Finite(maxMagnitude) || maxMagnitude < 0 || maxMagnitude > 256)
+                throw new ArgumentException("Separation maxMagnitude " + maxMagnitude + " must be finite and in [0, 256].", nameof(maxMagnitude));
             double vx = 0, vz = 0;
             foreach (SpatialBody other in nearby.Candidates)
             {
@@ -76,14 +82,22 @@
         public static IReadOnlyList<FormationSlot> CreateFormation(IReadOnlyList<EntityKey> keys,
             WorldPosition center, double spacing, double headingRadians = 0)
         {
-            // Accepts 1 to 30 distinct valid keys from one match.
-            if (keys == null || keys.Count < 1 || keys.Count > 30 || !SpatialBody.ValidPosition(center)
-                || !CoreLimits.Finite(spacing) || spacing <= 0 || spacing > 256
-                || !CoreLimits.Finite(headingRadians))
-                throw new ArgumentException("Invalid formation.");
+            // Accepts 1 to 30 distinct valid keys from one match; each rejection names the input at fault.
+            if (keys == null || keys.Count < 1 || keys.Count > 30)
+                throw new ArgumentException("Formation needs 1 to 30 keys, got " + (keys == null ? "null" : keys.Count.ToString()) + ".", nameof(keys));
+            if (!SpatialBody.ValidPosition(center))
+                throw new ArgumentException("Formation center is not a valid position.", nameof(center));
+            if (!CoreLimits.Finite(spacing) || spacing <= 0 || spacing > 256)
+                throw new ArgumentException("Formation spacing " + spacing + " must be finite and in (0, 256].", nameof(spacing));
+            if (!CoreLimits.Finite(headingRadians))
+                throw new ArgumentException("Formation heading " + headingRadians + " must be finite.", nameof(headingRadians));
             EntityKey[] values = new EntityKey[keys.Count];
             for (int i = 0; i < values.Length; i++)
-            { if (!keys[i].IsValid || keys[i].MatchUid != keys[0].MatchUid) throw new ArgumentException("Invalid formation key."); values[i] = keys[i]; }
+            {
+                if (!keys[i].IsValid) throw new ArgumentException("Formation key at index " + i + " is not valid.", nameof(keys));
+                if (keys[i].MatchUid != keys[0].MatchUid) throw new ArgumentException("Formation key at index " + i + " belongs to a different match than index 0.", nameof(keys));
+                values[i] = keys[i];
+            }
             // Keys are sorted so the same set of keys always gets the same slots; duplicates then
             // sit next to each other, which the next check relies on.
             Array.Sort(values, SpatialIndex.CompareKeys);
